Looking up an objective position by text gives answers that depend on which lookup is used. Objective name checks and objective id lookups are case-sensitive, position id lookups ignore case, and IndexOf by name mixes both, so it can return the wrong entry when two names differ only by case. The current culture also affects the results.

All text lookups should follow one rule: an exact match wins wherever it stands, otherwise the first entry differing only by case is found, whatever the machine's regional settings. Null entries in the list should be passed over. Handling of null and empty arguments stays as it is.

The collection offers four ways to search by text: Contains and IndexOf by objective name, the string indexer by objective id, and GetObjectivePositionById by position id. Each one does its own comparing, and they do not agree. Contains and the string indexer call string.Compare without the ignore-case argument, GetObjectivePositionById passes true for it, and IndexOf does one thing and then the other. The header comment has to spell these differences out, which is a good sign that the behaviour itself is the problem.

IndexOf by name is the worst of them. It first asks Contains whether a case-sensitive match exists, and only then walks the list for the first match that ignores case. With a single position named "OBJ", the query "obj" fails the Contains gate and gives -1, although the loop after it would have accepted that entry. The comment inside the loop says the comparison is case insensitive "just in case", but the gate means that tolerance never helps a caller whose casing is off.

The tolerance does do harm in the opposite situation. With positions named "OBJ" and "obj" in that order, the query "obj" passes the gate because of the second entry, and then the loop stops at the first one and returns 0. The caller asked for a name that exists exactly as written and gets the index of its neighbour. For hardware positions that is a poor answer, because the index then selects a different objective from the one that was named.

I see two simple ways to make the lookups agree: make everything case-sensitive, or make everything ignore case. The first would break anyone who relies on GetObjectivePositionById finding a position id in different casing, which it does on purpose today. The second, done as a plain first match, would spread the "OBJ" and "obj" mix-up to Contains's siblings and make the string indexer less precise than it is now.

So I want a rule with a preference in it. An exact match wins wherever it stands in the list, and only if there is none does the first entry that differs by case count. Every id or name that the case-sensitive lookups find today by an identical string is still found, at the same entry, and the looser match only fills in where the result used to be "not found". For GetObjectivePositionById the looser match already exists, and the preference only changes which entry is chosen when two ids differ by case alone.

Under this rule, the list holding only "OBJ" gives true from Contains("obj") and 0 from IndexOf("obj"), where today they give false and -1. The list "OBJ", "obj" gives 1 from IndexOf("obj") instead of 0, while "OBJ" still gives 0. For position ids "a1" and "A1" in that order, GetObjectivePositionById("A1") returns the first entry today and will return the second, the one whose id really is "A1".

The second cause of uneven answers is culture. These string.Compare overloads use the current culture, so a name or id can match on one machine and not on another. Under Turkish settings, for instance, "WIDE" and "wide" are not equal when case is ignored, because the capital I pairs with a dotless lower-case letter there. Objective names and ids are used here as keys, not as text to be sorted for a reader, so ordinal comparison is the right tool, with StringComparison.Ordinal for the exact test and OrdinalIgnoreCase for the fallback.

Ordinal comparison is stricter in one respect that I accept knowingly. A culture-aware comparison can treat two different character sequences as the same text, such as an accented letter in composed and decomposed form, or a string with an invisible character in it. Those will no longer match. I think that is what a key lookup should do, and it goes together with the request that regional settings have no influence.

The matching belongs in one private method that takes the sought text and a way to read the text from a position. It walks the list once, returns at once on an exact match, and remembers the first index that matches when case is ignored. Three small methods name the property being read, so that the public members stay short and the rule cannot drift apart again. I use Converter for the reader because it sits in System, which is already imported, and no further import is needed.

Returning an index from the shared method also removes the second scan in IndexOf. Today the matched position is handed to the instance overload just to recover its place, which looks the element up by equality. The index is already known when the match is made, so I return it directly. The two lookups that return a position turn the index into one, or into null for -1, which keeps their present answer when nothing matches.

Null entries need a decision. Only Add enforces non-null entries, as the header says, so Insert can let one in, and a lookup that reaches it today fails on reading the position. The new rule makes this a little more pressing for GetObjectivePositionById: it now has to continue past a match that ignores case in search of an exact one, and could run into a null entry it never used to reach. Passing over null entries in the shared walk avoids that regression and gives the other lookups the same tolerance. A position that is present but has no Objective still fails in the name and objective id lookups, as it does now.

Argument handling does not move. Contains still answers false for a null or empty name, and IndexOf and the string indexer still throw for them. GetObjectivePositionById accepts null, and today a null id matches a position whose PositionId is null, since string.Compare treats two nulls as equal. The static string.Equals with a comparison type does the same, so that result carries over. A null name or id on an entry simply does not match a real query.

As for the rest of the program, ObjectivePositionList creates one of these collections and adds positions to it, and Add goes through the instance overload of Contains, which compares objects and not names. DTObjectivePositionCollection derives from this class and inherits the lookups; the public signatures stay put, so it should build as before. What still has to be checked is whether any caller uses the name overload of Contains to decide that a name in different casing is free, because that answer turns from false to true.

Tests should pin the rule down on each of the four lookups: identical text, text differing only by case, and two entries differing only by case in both orders, with the exact one expected each time. Contains and IndexOf should be checked together, so that one is true exactly when the other is not negative. I would also run a case with an "i" in the name under Turkish culture, a list with a null entry before and after the match, and the null and empty arguments. The comments on these members, and the header, describe the old differences and have to state the shared rule instead.

@@ -2,9 +2,10 @@
  * A typed collection of ObjectivePosition that can be searched by instance, by objective name, by
  * objective id and by position id. Its generic enumerator reads InnerList, so foreach loops inside
  * the class get ObjectivePosition values directly. Only Add enforces non-null, non-duplicate
- * entries; Insert and the copy constructor do not. The string lookups compare differently:
- * Contains(string) and the string indexer are case-sensitive, while IndexOf(string) and
- * GetObjectivePositionById ignore case.
+ * entries; Insert and the copy constructor do not. Contains(string), IndexOf(string), the string
+ * indexer and GetObjectivePositionById all match text by the one rule in FindByText: an exact
+ * match wins wherever it stands, and otherwise the first entry that differs only by case is
+ * found. The comparison is ordinal, so the current culture has no influence on the result.
  */
 namespace Ellalin.Metrology.Hardware.ImageMagnification
 {
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// Returns false for a null or empty name rather than throwing as IndexOf(string) does. It
-        /// uses a culture-sensitive, case-sensitive compare against Objective.Name.
+        /// Returns false for a null or empty name rather than throwing as IndexOf(string) does. For
+        /// any other name it is true exactly when IndexOf(string) finds a position, so a name that
+        /// differs only by case counts as contained.
         /// </summary>
         public bool Contains(string objectiveName)
         {
@@ -80,15 +82,7 @@
                 return false;
             }
 
-            foreach (var position in this)
-            {
-                if (string.Compare(position.Objective.Name, objectiveName) == 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.FindByObjectiveName(objectiveName) >= 0;
         }
 
         public int IndexOf(ObjectivePosition value)
@@ -96,6 +90,11 @@
             return List.IndexOf(value);
         }
 
+        /// <summary>
+        /// Returns the index of the position whose Objective.Name matches, or -1 when none does. For
+        /// example, the query "obj" gives 0 against only "OBJ", but against ["OBJ","obj"] it gives
+        /// 1, the index of the exact match. A null or empty name throws.
+        /// </summary>
         public int IndexOf(string objectiveName)
         {
             if (object.Equals(null, objectiveName))
@@ -108,42 +107,17 @@
                 throw new ArgumentException("Objective name cannot be equal to the empty string.", "objectiveName");
             }
 
-            // A case-sensitive match must exist first, and then the first case-insensitive match
-            // is returned. For example, the query "obj" against only "OBJ" gives -1, but against
-            // ["OBJ","obj"] it gives 0, the index of "OBJ".
-            if (this.Contains(objectiveName))
-            {
-                foreach (var position in this)
-                {
-                    // make this comparison case insensitive just in case
-                    if (string.Compare(position.Objective.Name, objectiveName, true) == 0)
-                    {
-                        // Scans the list a second time to turn the matched position back into an
-                        // index.
-                        return this.IndexOf(position);
-                    }
-                }
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Compares ignoring case, and returns null when no position matches. Because
-        /// string.Compare treats two nulls as equal, a null id matches a position whose PositionId
-        /// is null.
+            return this.FindByObjectiveName(objectiveName);
+        }
+
+        /// <summary>
+        /// Prefers an exact match of PositionId, then takes the first one that differs only by case,
+        /// and returns null when no position matches. Because string.Equals treats two nulls as
+        /// equal, a null id matches a position whose PositionId is null.
         /// </summary>
         public ObjectivePosition GetObjectivePositionById(string positionId)
         {
-            foreach (var position in this)
-            {
-                if (string.Compare(positionId, position.PositionId, true) == 0)
-                {
-                    return position;
-                }
-            }
-
-            return null;
+            return this.GetPositionOrNull(this.FindByPositionId(positionId));
         }
 
         /// <summary>
@@ -191,8 +165,8 @@
         }
 
         /// <summary>
-        /// Matches Objective.ObjectiveId case-sensitively and returns null when nothing matches. A
-        /// null or empty id throws.
+        /// Prefers an exact match of Objective.ObjectiveId, then takes the first one that differs
+        /// only by case, and returns null when nothing matches. A null or empty id throws.
         /// </summary>
         public ObjectivePosition this[string objectiveId]
         {
@@ -208,15 +182,7 @@
                     throw new ArgumentException("Objective id cannot be equal to the empty string.", "objectiveId");
                 }
 
-                foreach (var position in this)
-                {
-                    if (string.Compare(position.Objective.ObjectiveId, objectiveId) == 0)
-                    {
-                        return position;
-                    }
-                }
-
-                return null;
+                return this.GetPositionOrNull(this.FindByObjectiveId(objectiveId));
             }
         }
 
@@ -231,5 +197,75 @@
                 yield return position;
             }
         }
+
+        /// <summary>
+        /// Index of the position whose Objective.Name matches, or -1.
+        /// </summary>
+        private int FindByObjectiveName(string objectiveName)
+        {
+            return this.FindByText(objectiveName, position => position.Objective.Name);
+        }
+
+        /// <summary>
+        /// Index of the position whose Objective.ObjectiveId matches, or -1.
+        /// </summary>
+        private int FindByObjectiveId(string objectiveId)
+        {
+            return this.FindByText(objectiveId, position => position.Objective.ObjectiveId);
+        }
+
+        /// <summary>
+        /// Index of the position whose PositionId matches, or -1.
+        /// </summary>
+        private int FindByPositionId(string positionId)
+        {
+            return this.FindByText(positionId, position => position.PositionId);
+        }
+
+        /// <summary>
+        /// Turns the result of a Find method into the position itself, or null for -1.
+        /// </summary>
+        private ObjectivePosition GetPositionOrNull(int index)
+        {
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// The matching rule shared by all string lookups. An exact match is returned wherever it
+        /// stands in the list. Without one, the first entry that differs only by case is returned,
+        /// and -1 if there is no such entry either.
+        /// </summary>
+        /// <param name="text">The text to look for.</param>
+        /// <param name="readText">Reads the text to compare with from a position.</param>
+        private int FindByText(string text, Converter<ObjectivePosition, string> readText)
+        {
+            int firstIgnoringCase = -1;
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                ObjectivePosition position = this[i];
+
+                // Insert does not reject null, so an entry may be empty. It never matches.
+                if (object.Equals(null, position))
+                {
+                    continue;
+                }
+
+                string candidate = readText(position);
+
+                if (string.Equals(candidate, text, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+
+                // Only remembered, because an exact match may still follow.
+                if (firstIgnoringCase < 0 && string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    firstIgnoringCase = i;
+                }
+            }
+
+            return firstIgnoringCase;
+        }
     }
 }
